The converter decides which settings group a source belongs to with a hand-written if/else chain over three hard-coded setting names. Which group wins is only clear from the order of the branches. The comment above the chain talks about two kinds of settings when there are three. Adding a group means adding another branch.

The decision should come from one ordered list of marker setting names and their labels, where the first marker found wins. Nothing that is detected today should change. Callers should also be able to read, through a read-only SettingsGroup property, which label the converter used.

Today Convert stores the user messages and then runs three chained checks against _settingsAccess.SourceSettingNames. If "_LATControlParms._Par1DivLXTFast_Q23" is present, the label becomes "Software update settings". Otherwise, if "_AnalogInputParams._Mode" is present, it becomes "Customer DVP Settings". Otherwise, if "_ValveTypeId._IdModuleVersion" is present, it becomes "DVP Valve Settings". If none of them is present, the field keeps its initial value "No Groups". That label goes into ConverterData together with "DVP 5418-8082-.sid" and the source specification, and ConversionManager does the rest.

The logic is correct, but it is awkward to maintain. The marker names and labels are spread over three branches. The precedence rule is explained in a comment inside the first branch instead of where the rule is defined. The comment above the chain says it decides between "Customer DVP or Customer Valve", which leaves out the software update group. Adding a fourth group means writing a fourth else-if and putting it in the right spot by hand. Nothing outside the class can find out which label was chosen, so a caller that wants to tell the user what kind of settings were found has no way to ask.

I plan to describe the rule as data. There will be a static two-column string table, SettingsGroupMarkers, with one row per group: the marker setting name first, the label second. The rows stay in today's order: the software update marker, then the analog input mode marker, then the valve type marker. A small private static helper, DetermineSettingsGroup, walks the rows in order and returns the label of the first marker that SourceSettingNames contains. If no marker matches, it returns the default. The default "No Groups" becomes a named constant, which also initialises the _settingsGroup field, so the label before Convert runs is the same as now.

I considered keeping the else-if chain and only fixing its comment. That would not help the next person who adds a group, and the precedence would still live in code order rather than in one documented place. I also considered a dictionary from marker to label. But a dictionary does not promise any iteration order, and the first-match-wins precedence is the whole point, so an ordered array fits better. A rectangular string[,] needs no new using directive, and iterating up to GetLength(0) keeps the helper simple. The helper calls SourceSettingNames.Contains the same way the current code does, so I do not need to assume anything about the collection type beyond what already compiles.

For exposure I will add a get-only property, SettingsGroup, that returns _settingsGroup. Callers construct the converter and call Convert right away, and that still works unchanged, because the property is purely additive. Before Convert it reads "No Groups", which is what the field held before. Afterwards it reads whatever label was passed to ConverterData. I will not add a setter. Letting callers override the group would be a different feature, and it could disagree with what the source actually contains.

The header comment at the top of the file says the label is picked by checking which setting names the source contains. That stays true, but I will say that the check follows an ordered table and that the label can be read back. The precedence note moves from the first branch to the table's documentation, where someone adding a row will see it. The misleading "Customer DVP or Customer Valve" comment goes away together with the chain.

Two examples show the behaviour is preserved. Suppose the source names contain both "_AnalogInputParams._Mode" and "_ValveTypeId._IdModuleVersion". Today the second branch matches first and the label is "Customer DVP Settings". With the table, row two matches before row three, so the label is again "Customer DVP Settings", and SettingsGroup now returns that string after Convert. Now suppose the source contains none of the three names. Today the label stays "No Groups". With the table, no row matches, the helper returns DefaultSettingsGroup, which is "No Groups", and ConverterData receives exactly the same three arguments as before.

A few edge cases. Convert now always assigns _settingsGroup, where today it only assigns on a match. Because the field already starts at the default and the settings access is fixed per instance, a second call on the same instance gives the same result either way. The matching is still whatever Contains on the setting-name collection does, probably an exact, case-sensitive string comparison, and I am not changing that. The FindAssembly resolver and its registration in the constructor have nothing to do with grouping, so I leave them as they are.

Tests should pin down the behaviour. Each marker on its own should give its own label. The first and second markers together should give "Software update settings". The second and third together should give "Customer DVP Settings". No markers should give "No Groups". SettingsGroup should read "No Groups" before Convert and return the label that was actually passed to ConversionManager afterwards.

@@ -1,7 +1,8 @@
 /*
- * Picks a settings-group label by checking which setting names the source contains, then gives the
- * target SID file name, the source specification and that label to ConversionManager, which
- * converts the parameters. Constructing the converter also registers FindAssembly on
+ * Picks a settings-group label from an ordered table of marker setting names (the first marker the
+ * source contains wins), then gives the target SID file name, the source specification and that
+ * label to ConversionManager, which converts the parameters. The chosen label can be read back
+ * through SettingsGroup. Constructing the converter also registers FindAssembly on
  * AssemblyResolve, so one named assembly can be loaded from the common application data folder
  * when the runtime cannot find it.
  */
@@ -22,15 +23,42 @@
         private readonly ISettingsAccess2 _settingsAccess;
         private IUserMessages _userMessages;
         /// <summary>
-        /// Stays "No Groups" when none of the three checked setting names is present.
+        /// Label used when the source contains none of the marker setting names below.
         /// </summary>
-        private string _settingsGroup = "No Groups";
+        private const string DefaultSettingsGroup = "No Groups";
+
+        /// <summary>
+        /// Marker setting names and the settings-group label each one selects. The rows are checked
+        /// in order and the first marker found in the source wins, so a source containing both of
+        /// the first two markers gets "Software update settings". Add new groups here, in the row
+        /// position that gives the wanted precedence.
+        /// </summary>
+        private static readonly string[,] SettingsGroupMarkers =
+        {
+            { "_LATControlParms._Par1DivLXTFast_Q23", "Software update settings" },
+            { "_AnalogInputParams._Mode", "Customer DVP Settings" },
+            { "_ValveTypeId._IdModuleVersion", "DVP Valve Settings" }
+        };
+
+        /// <summary>
+        /// Stays DefaultSettingsGroup when none of the marker setting names is present.
+        /// </summary>
+        private string _settingsGroup = DefaultSettingsGroup;
 
         public DVP54188082Version45Converter(string sourceSidSpecification, ISettingsAccess2 settingsAccess)
         {
             _sourceSidSpecification = sourceSidSpecification;
             _settingsAccess = settingsAccess;
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(FindAssembly);
+        }
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// The settings-group label handed to ConversionManager by the last call to Convert,
+        /// or "No Groups" before Convert has run.
+        /// </summary>
+        public string SettingsGroup
+        {
+            get { return _settingsGroup; }
         }
         //--------------------------------------------------------------------------
         public static Assembly FindAssembly(object sender, ResolveEventArgs args)
@@ -56,25 +84,28 @@
         {
             _userMessages = userMessages;
 
-            //Determines if the settings is a Customer DVP or Customer Valve and sets the stored value
-            if (_settingsAccess.SourceSettingNames.Contains("_LATControlParms._Par1DivLXTFast_Q23"))
-            {
-                // The checks run in order and the first match wins, so a source containing both
-                // the first and second checked names gets "Software update settings".
-                _settingsGroup = "Software update settings";
-            }
-            else if (_settingsAccess.SourceSettingNames.Contains("_AnalogInputParams._Mode"))
-            {
-                _settingsGroup = "Customer DVP Settings";
-            }
-            else if (_settingsAccess.SourceSettingNames.Contains("_ValveTypeId._IdModuleVersion"))
-            {
-                _settingsGroup = "DVP Valve Settings";
-            }
+            //Determines which settings group the source belongs to from the marker setting names it holds
+            _settingsGroup = DetermineSettingsGroup(_settingsAccess);
 
             ConverterData converterData = new ConverterData(@"DVP 5418-8082-.sid", _sourceSidSpecification, _settingsGroup);
             ConversionManager convMgr = new ConversionManager(converterData, _settingsAccess, _userMessages);
             convMgr.ConvertParameters();
         }
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Walks SettingsGroupMarkers in order and returns the label of the first marker setting
+        /// name the source contains, or DefaultSettingsGroup when none of them is present.
+        /// </summary>
+        private static string DetermineSettingsGroup(ISettingsAccess2 settingsAccess)
+        {
+            for (int i = 0; i < SettingsGroupMarkers.GetLength(0); i++)
+            {
+                if (settingsAccess.SourceSettingNames.Contains(SettingsGroupMarkers[i, 0]))
+                {
+                    return SettingsGroupMarkers[i, 1];
+                }
+            }
+            return DefaultSettingsGroup;
+        }
     }
 }
